A page's CollectionID in JUY can stop matching its place in the list. Inserting a page before others leaves every shifted page with its old number, so two pages can share an index. Replacing one occurrence of a page that is also held elsewhere in the list can leave it with the index of the page that took its place. After any add, insert or set, each page in the list should carry an index at which it really sits, because code that looks a page up by CollectionID otherwise gets the wrong one. Pages no longer in the list may keep their last value.

JUY writes CollectionID in two hooks. OnInsert sets it on the page being inserted, and OnSet sets it on the page being assigned. Both touch only the incoming page. The comment on K admits the consequence: pages shifted to later positions keep the values they had. An insertion in the middle therefore breaks the link between CollectionID and list position for everything behind it.

Take a list of A, B and C with CollectionID values 0, 1 and 2, and call K(1, X). The list becomes A, X, B, C. Under the present lines X receives 1, while B still says 1 and C still says 2. X and B now share a number, C's number leads to B, and no page carries 3. Under the new lines X receives 1 as before, and then B becomes 2 and C becomes 3.

The setter has a narrower form of the same fault, which needs a page to occupy two positions. Start with A at 0 and B at 1, then assign A to position 1, so that A is held twice and its CollectionID is 1. Assigning B back to position 1 gives B the value 1, but A also keeps 1 although it now sits only at 0. With the new lines A is found again at 0 and gets that value. Nothing in OnInsert or OnSet rejects a repeated page, so I treat this as a valid state and not as misuse.

I put the repair in OnInsertComplete and OnSetComplete, because CollectionBase calls them after the underlying list has changed. OnInsert runs while the old layout is still in place, so renumbering there would need arithmetic on positions that do not exist yet. Repairing inside K would work for that one method, but an insertion through the IList interface would bypass it. The hooks cover both routes. OnInsert and OnSet stay as they are, so the incoming page still gets its number at the same moment as today.

Another option is to compute the index on demand with IndexOf and stop trusting the stored number. That would move the burden to whatever reads CollectionID, probably code outside this class, and it would leave a public value that is sometimes wrong. Keeping the stored value correct is the smaller change. The cost is one pass over the shifted pages per insertion, which is the same order of work as the shift the list performs anyway. An append has no pages behind it, so the loop body never runs.

Repeated pages need a clear rule, since one CollectionID cannot name two positions. The rule is that it names one of them. Inserting A at 0 into a list that already starts with A gives A the value 0 today. It will give 1, because the shifted occurrence is numbered last, and position 1 does hold A. After a set, a replaced page that is still present takes its first remaining position. If a page is assigned over itself, OnSetComplete returns early and the value from OnSet stands.

A replaced page that is no longer anywhere in the list keeps its last number. I considered resetting it, but these lines define no value that means "not in a list", and inventing one could surprise whoever still holds the page. It also lies outside the rule, which speaks only of pages the list contains. The header comment and the comment on K have to change with the behaviour, since the latter would otherwise state the opposite of what happens.

A test should check the rule itself: after each operation, the page at every position must also be the page found at its own CollectionID. It should cover an insertion at the front, one in the middle and one at the end, as well as a plain set. The sequence that assigns A over B and then puts B back should be pinned separately, with A expected at 0 and B at 1. One case should insert a page that is already present, and another should assign a page over itself.

@@ -1,7 +1,7 @@
 /*
  * Converts drawing calls into page content objects and keeps pages in an indexed list. JUY holds
- * only exact BUY items, writes each item's list index into its CollectionID when the item is
- * added, inserted or set, and throws on removal. IUY turns a GraphicsPath with a brush or a pen
+ * only exact BUY items, keeps every item's CollectionID equal to one of its list indexes on
+ * each add, insert and set, and throws on removal. IUY turns a GraphicsPath with a brush or a pen
  * into path content. ReadPath runs first and captures points, bounds, brush type and colour, and
  * any graphics state. ZK then reads those values to derive gradient colours and end points for an
  * XUY registered with the page. BuildContent runs last and formats everything once into the cached
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only the inserted page gets its CollectionID stamped; pages shifted to later positions
-        /// keep the values they had.
+        /// The inserted page gets its CollectionID in OnInsert; the pages it shifts to later
+        /// positions get their new indexes in OnInsertComplete.
         /// </summary>
         public void K(int index, BUY page) {
             base.List.Insert(index, page);
@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Restamps the pages that the insertion moved up by one position; an append moves none.
+        /// A page held more than once ends up with the last of its restamped positions.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            for (int position = index + 1; position < base.Count; position++) {
+                this[position].CollectionID = position;
+            }
+        }
+
+        /// <summary>
         /// Removal is refused outright, so indexes recorded in CollectionID are never invalidated
         /// by items being taken out.
         /// </summary>
@@ -74,6 +84,19 @@
 
         protected override void OnSet(int index, object oldValue, object newValue) {
             if (newValue is BUY) (newValue as BUY).CollectionID = index;
+        }
+
+        /// <summary>
+        /// A replaced page may still be held at another position; its CollectionID is then moved
+        /// to the first of those, because the replaced index now belongs to the new page. A page
+        /// that has left the list keeps its last value.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            // A page set over itself keeps the index that OnSet has just stamped.
+            if (object.ReferenceEquals(oldValue, newValue)) return;
+
+            int remaining = base.List.IndexOf(oldValue);
+            if (remaining >= 0) this[remaining].CollectionID = remaining;
         }
 
         /// <summary>
